The washer settings game only knows two states: every option is on target, or it is not. A check that finds some options right and others wrong does nothing, so the surrounding UI has no way to show how close the player is or which settings still need work. Let other code read how many options are on target, out of how many, as a fraction too, and which ones are still off, and be notified at a check whenever that picture changes, starting with the first check of each play. The rule for clearing must stay as it is.

The clear check is all or nothing at present. CheckClear asks IsClear, and if the answer is true it calls ClearMiniGame; otherwise it returns without a trace. IsClear runs All over the values of _washerOptionItems and asks each item IsProfitValue. That is enough to decide the end of the game, but everything learned on the way is thrown away. All even stops at the first item that is off, so the number of correct options is never established anywhere in this check.

Take three options of which two are on target. Under the present lines IsClear returns false, CheckClear does nothing, and a caller cannot tell this from a state where no option is right. With the new lines the same check raises OnMatchProgressChanged with 2 and 3, MatchProgress reads about 0.67, and GetUnmatchedOptionIDs returns the single ID that is still off. When the player corrects that one, the next check raises 3 and 3 and then goes on to ClearMiniGame as it does today.

The most important decision is what counts as a match. The header says that Refresh compares item values against ProfitOptionValues, so there is a second comparison I could build on. I prefer the items' own IsProfitValue, because that is what the clear rule uses. If progress came from a different comparison, a player could in principle see everything matched without the game clearing. With a shared rule, a full count and a clear always mean the same thing.

To make that sharing concrete I put the question for one option into IsOptionMatched and let IsClear go through the keys with it. The result is the same as before: the same items are asked in the same dictionary order, it still stops at the first one that is off, and an empty dictionary still counts as clear. The lambda parameter called mirrorStain, which has nothing to do with a washer, disappears along the way. An ID that has no item throws KeyNotFoundException from the indexer, and I state that in the comment rather than inventing an answer for an option that does not exist.

The readable members are all computed on demand. I considered storing the count at each check and returning the stored number, but then a reader who asks between two checks would get a count that disagrees with IsClear, which is evaluated live. A washer panel has a handful of options, so counting them when asked costs next to nothing. The only match result I store is the set of options that matched at the last check, and it serves solely to recognise a change.

That stored state is a set and not a number for a reason. Suppose option A is right and B is wrong at one check, and at the next A is wrong and B is right. The count is 1 both times, so comparing counts would stay silent while the list of options needing attention has turned over completely. SetEquals sees the difference, and listeners get the event with 1 and the same total, which is their cue to read the list again. If nothing has changed between two checks, nothing is raised, so a UI does not redraw or replay an animation for no reason.

The first check of a play needs special care. An empty stored set looks exactly like a check where no option is right, so without more information an opening result of 0 out of 3 would never be announced and a display could keep showing the last play's numbers. A separate flag, _isMatchProgressReported, makes the first check after Init always report. Init clears both the flag and the set, next to where it already prepares the run button labels. I do not raise the event from Init itself, because I would have to confirm first that the items are ready to answer at that point.

Order matters inside CheckClear. The report comes before the clear decision, so a listener sees the full count before ClearMiniGame starts whatever follows. The decision itself still calls IsClear afresh instead of reusing the counted numbers, so if a listener changes something, the game is judged on the state that actually holds. The stored set and flag are updated before the event is raised, which means that a listener that triggers another check gets no second report for the same state.

For an empty dictionary, IsClear is true, so MatchProgress has to be 1 as well. It is written as a special case, since a float division of zero by zero would give NaN and a progress bar fed with that would misbehave. The count and total are both 0 there, and GetUnmatchedOptionIDs returns an empty list, so all the members agree.

I use a plain C# event with Action rather than a UnityEvent. The System namespace is already imported, nothing has to be wired in the inspector, and existing scenes and prefabs need no new serialized data. The stored set and the flag are private and carry no SerializeField, so they should not end up in saved assets either. With no subscriber the null-conditional call does nothing, and code that knows nothing of this feature sees the same clear behaviour.

Two consequences deserve attention. A check now asks every item whether it is on target, where it used to stop at the first mismatch, so IsProfitValue should be a plain read that is safe for all items; it probably is, given its name and how it is used, but I want to confirm it. Also, an exception thrown by a listener leaves CheckClear before the clear decision. I do not swallow it, since hiding a broken listener would be worse than seeing it.

A test should pin down the sequence: a first check with no matches reports 0 and the total, a repeated check is silent, a swap of one matched option for another reports again, and the last correction reports the full count before the clear begins. It should also check that a second Init makes the next check report even if the values are unchanged, that the empty dictionary gives a progress of 1, and that IsClear agrees with an empty unmatched list in every one of those states.

@@ -3,7 +3,9 @@
  * the player adjusts toward a target. The game counts as clear only when every item's value equals
  * its profit value, and CheckClear then calls ClearMiniGame. Items fetch their icons through
  * GetWasherOptionSprite and GetProfitStateSprite. Refresh compares item values against
- * ProfitOptionValues.
+ * ProfitOptionValues. Before deciding on a clear, CheckClear reports how many options are on
+ * target through OnMatchProgressChanged; the match members give the same picture on demand, and
+ * all of them use the same rule as IsClear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         public readonly Dictionary<WasherOptionID, int> ProfitOptionValues =
             new Dictionary<WasherOptionID, int>();
 
+        /// <summary>
+        /// Raised by CheckClear with the matched option count and the total option count. It fires
+        /// on the first check after Init, and after that only when the set of matched options
+        /// differs from the one at the previous check.
+        /// </summary>
+        public event Action<int, int> OnMatchProgressChanged;
+
+        // The options that matched at the last check, kept only to detect a change.
+        private readonly HashSet<WasherOptionID> _lastMatchedOptionIDs =
+            new HashSet<WasherOptionID>();
+
+        private bool _isMatchProgressReported;
+
         /************************************************************/
         // Etc
         /************************************************************/
@@ -58,6 +73,19 @@
             "빨래의 무게는 100 보라색의 무게는 50, 파란색의 무게는 30";
 
         public override bool CanSet => true;
+
+        public int TotalOptionCount => _washerOptionItems.Count;
+
+        /// <summary>
+        /// Counts the options that are on target right now, not at the last check.
+        /// </summary>
+        public int MatchedOptionCount => _washerOptionItems.Keys.Count(IsOptionMatched);
+
+        /// <summary>
+        /// Runs from 0 to 1. Without any options it is 1, because IsClear is true then as well.
+        /// </summary>
+        public float MatchProgress =>
+            TotalOptionCount == 0 ? 1f : (float)MatchedOptionCount / TotalOptionCount;
 
         /************************************************************/
         // Init
@@ -70,6 +98,10 @@
             // Sets the run button's label for its on and off states.
             _runButton.SetTextOnAction("탈수중");
             _runButton.SetTextOffAction("탈수시작");
+
+            // Forgets the previous play, so the first check of this one is always reported.
+            _lastMatchedOptionIDs.Clear();
+            _isMatchProgressReported = false;
         }
 
         /************************************************************/
@@ -88,6 +120,9 @@
 
         public void CheckClear()
         {
+            // Reported first, so listeners see the full count before the clear starts.
+            ReportMatchProgress();
+
             if(IsClear() == true)
             {
                 ClearMiniGame();
@@ -98,7 +133,47 @@
         {
             // All stops at the first item whose value differs from its profit value, and an empty
             // dictionary counts as clear.
-            return _washerOptionItems.Values.All(mirrorStain => mirrorStain.IsProfitValue() == true);
+            return _washerOptionItems.Keys.All(IsOptionMatched);
+        }
+
+        /// <summary>
+        /// Tells whether one option is on target. An ID without an item throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool IsOptionMatched(WasherOptionID washerOptionID)
+        {
+            return _washerOptionItems[washerOptionID].IsProfitValue();
+        }
+
+        /// <summary>
+        /// Returns a new list of the options that are still off target; it is empty exactly when
+        /// IsClear is true.
+        /// </summary>
+        public List<WasherOptionID> GetUnmatchedOptionIDs()
+        {
+            return _washerOptionItems.Keys
+                .Where(washerOptionID => IsOptionMatched(washerOptionID) == false)
+                .ToList();
+        }
+
+        private void ReportMatchProgress()
+        {
+            var matchedOptionIDs = _washerOptionItems.Keys.Where(IsOptionMatched).ToList();
+
+            // Compares the sets and not the counts, so that gaining one option while losing
+            // another is noticed too.
+            if(_isMatchProgressReported == true &&
+               _lastMatchedOptionIDs.SetEquals(matchedOptionIDs) == true)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that checks again gets no second report.
+            _isMatchProgressReported = true;
+            _lastMatchedOptionIDs.Clear();
+            _lastMatchedOptionIDs.UnionWith(matchedOptionIDs);
+
+            OnMatchProgressChanged?.Invoke(matchedOptionIDs.Count, TotalOptionCount);
         }
 
         /************************************************************/
